A moving target can only travel continuously. As soon as it comes within reach of a waypoint it heads for the next one, so it can never pause at the ends of a shooting lane or hold still at a point along its path. Level designers need to set, for each waypoint, how long the target stays there before moving on. The camera should keep tracking its look target during the pause. A waypoint with no pause set must behave exactly as it does now, so existing paths keep their timing. Each arrival should cause exactly one pause, including at the ends of PingPong and Loop paths.

Today Update does one of two things each frame. If the object is within 0.5 units of m_pNextStep.MoveStepPos, it calls NextStep. Otherwise it moves toward that waypoint with Lerp, Slerp or MoveTowards and then points LookCamera at LookTarget. Nothing holds the object in place, so reaching a waypoint always leads to an immediate turn toward the next one. MoveStep has only MoveStepType, MoveStepPos and MoveSpeed, which leaves nowhere to state a pause.

The natural place for the setting is MoveStep itself, as a per-waypoint WaitTime in seconds. It sits next to MoveSpeed and shows up in the inspector as part of each Path entry. A single pause value on MovingTarget would be simpler, but it cannot express "pause only at the two ends", which is what a back-and-forth target usually wants. Because the field is a float, it defaults to 0 on every MoveStep built with new MoveStep(). The minigame setup builds its two-waypoint PingPong path that way and never sets the field, so it gets no pause and keeps its current motion.

For the timing I add a countdown, m_fWaitTimer, decremented by TimeManager.deltaTime. This matches the movement code, which already scales by that value, so pauses follow the same game clock as the motion. While the countdown is positive, Update only counts it down, refreshes the camera aim and returns. The object stays exactly where it stopped.

Arrivals are the hard part. Naively starting a pause whenever the distance check passes would pause several times at the ends. NextStep probably leaves m_pNextStep unchanged while the index sits just past either end, and its own comments say as much. With PingPong it then steps back and reassigns the same waypoint before moving on. So the distance check keeps passing on the same waypoint for a few frames in a row. If each of those frames started a new pause, a 2 second WaitTime on the last waypoint of a PingPong path would become several pauses back to back.

To stop that I remember the step that was last paused at, in m_pWaitedStep, and pause only when the current m_pNextStep is a different MoveStep. After the pause ends, the distance check passes again on the same step. Since that step is already recorded, Update goes straight to NextStep, and the repeated calls at the ends can no longer start another pause. When the target moves to a real new waypoint, m_pNextStep changes, the reference differs, and the next arrival pauses as intended.

Here is a two-waypoint PingPong path with MoveTowards at speed 1 and WaitTime 2 on both steps. Today the target touches the far point, reverses within a few frames and heads back, with no visible pause. With the change it stops at the far point for 2 seconds of game time, then runs through the end-of-path NextStep calls without stopping again, travels back, and stops for 2 seconds at the first point. With WaitTime 0 the pause branch never runs, because the condition requires WaitTime > 0, so every frame takes the same path as today.

For Loop, the last waypoint gets its pause. The index then wraps to 0, and Path[0] is a different MoveStep from the last one, so the pause at the first point happens on the next pass. For Once, the final waypoint pauses and then NextStep disables the component, so the target holds there and stops.

There is one accepted limit. If the same MoveStep instance appears twice in a row, for example a one-waypoint Loop or PingPong, the reference check treats it as already paused. A one-point path never moves anyway, so that costs nothing in practice. I reset both the timer and the remembered step in Start, next to the index reset, so a fresh start always begins clean.

The camera logic currently lives at the bottom of the movement branch. It would otherwise be needed in three spots: while moving, on the frame a pause starts, and during the pause. So I move it into a small private UpdateLook that keeps the same null checks on LookTarget and LookCamera. The moving case behaves exactly as before, and the camera no longer freezes while the target waits. The header comment also has to mention the pause, and the MoveStep summary should say that the step now sets how long to stay as well as how to get there.

A test should check several things. A step with WaitTime 0 advances on the same frame it arrives, as it does today. A positive WaitTime keeps the position unchanged for that many seconds of TimeManager time. A PingPong end waypoint pauses only once per visit, not once per NextStep call. The camera keeps calling LookAt while paused.

@@ -1,6 +1,7 @@
 /*
  * Moves this object through Path one waypoint at a time, advancing once it is within 0.5 units,
- * and can keep LookCamera aimed at LookTarget. MovingType decides what happens at the ends: stop,
+ * optionally holding at a waypoint for its WaitTime before moving on, and can keep LookCamera
+ * aimed at LookTarget (also while holding). MovingType decides what happens at the ends: stop,
  * reverse or restart.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     private MovingTarget.MoveStep m_pNextStep;
     private bool m_bReverse;
     private int m_iCurrentIndex = -1;
+    // The step whose WaitTime was last used, so one arrival starts only one hold.
+    private MovingTarget.MoveStep m_pWaitedStep;
+    private float m_fWaitTimer;
 
     public static int GetBehaviourID()
     {
@@ -24,13 +28,32 @@
     {
         // Starting at -1 makes the first NextStep land on index 0.
         this.m_iCurrentIndex = -1;
+        this.m_pWaitedStep = null;
+        this.m_fWaitTimer = 0f;
         this.NextStep();
     }
 
     private void Update()
     {
+        // While holding at a waypoint the object stays put, but the camera keeps tracking.
+        if (this.m_fWaitTimer > 0f)
+        {
+            this.m_fWaitTimer -= TimeManager.deltaTime;
+            this.UpdateLook();
+            return;
+        }
         if (Vector3.Distance(this.transform.position, this.m_pNextStep.MoveStepPos.position) < 0.5f)
         {
+            // Hold once per arrival. At the ends NextStep is called on several frames while
+            // m_pNextStep stays the same (and PingPong may pick it again), so the held step is
+            // remembered to avoid holding again on the same waypoint.
+            if (this.m_pNextStep.WaitTime > 0f && this.m_pWaitedStep != this.m_pNextStep)
+            {
+                this.m_pWaitedStep = this.m_pNextStep;
+                this.m_fWaitTimer = this.m_pNextStep.WaitTime;
+                this.UpdateLook();
+                return;
+            }
             this.NextStep();
         }
         else
@@ -43,10 +66,15 @@
                 this.transform.position = Vector3.Slerp(this.transform.position, this.m_pNextStep.MoveStepPos.position, TimeManager.deltaTime * this.m_pNextStep.MoveSpeed);
             else if (this.m_pNextStep.MoveStepType == MovingTarget.MoveStep.MoveStepTypes.MoveTowards)
                 this.transform.position = Vector3.MoveTowards(this.transform.position, this.m_pNextStep.MoveStepPos.position, TimeManager.deltaTime * this.m_pNextStep.MoveSpeed);
-            if (this.LookTarget == null || this.LookCamera == null)
-                return;
-            this.LookCamera.transform.LookAt(this.LookTarget);
+            this.UpdateLook();
         }
+    }
+
+    private void UpdateLook()
+    {
+        if (this.LookTarget == null || this.LookCamera == null)
+            return;
+        this.LookCamera.transform.LookAt(this.LookTarget);
     }
 
     private void NextStep()
@@ -88,7 +116,8 @@
     }
 
     /// <summary>
-    /// Settings for each waypoint: how to approach MoveStepPos and at what rate.
+    /// Settings for each waypoint: how to approach MoveStepPos, at what rate, and how many
+    /// seconds to hold there once reached (0 moves on at once).
     /// </summary>
     [System.Serializable]
     public class MoveStep
@@ -96,6 +125,7 @@
         public MovingTarget.MoveStep.MoveStepTypes MoveStepType;
         public Transform MoveStepPos;
         public float MoveSpeed;
+        public float WaitTime;
 
         public enum MoveStepTypes
         {
